The tests pin down only the easiest cases of each component. Packing is checked with three rectangles of one width, so nothing shows that the next position uses each rectangle's own width, that a second row keeps filling, or that a third row starts below the second row's tallest. The detector is checked with one layer in its mask, and always where it was first placed. The gatherer is checked with one instance over a parent that has targets. These cases should be covered so that packing, the layer mask, live placement and independent gatherers cannot quietly break.

The packing test fixes a screen of 120 by 100, packs three rectangles that are all 40 wide with a margin of 10, and checks a layout of "40x30 at 10,10", "40x20 at 60,10" and "40x10 at 10,50". Because every rectangle has the same width, that case cannot tell whether the next x comes from the previous rectangle's width or from some fixed stride. The second row also holds a single rectangle, so nothing shows that a row keeps filling after it wraps, or that a later row is measured from the height of its own row rather than from the first.

I want two packing cases. The first mixes widths and fills the second row. I pass heights 10, 30, 20 and 25 with widths 20, 30, 40 and 50, in that input order. Sorted tallest first they become 30x30, 50x25, 40x20 and 20x10, so the permuted indices are 1, 3, 2, 0. The first lands at 10,10. The second lands at 10 + 30 + 10 = 50 and ends at 100. The third would start at 110 and need 150, which is more than 120, so it wraps to x 10 and y 10 + 30 + 10 = 50. The fourth follows at 10 + 40 + 10 = 60 and ends at 80. With all widths at 40, the second x would have been 60. Here it is 50, so the case catches any code that ignores the actual width.

I picked the widths so that the wrap holds whether the bound is tested as x plus width, or as x plus width plus margin, against the screen width. 110 + 40 is already above 120, and in the first row 50 + 50 = 100 stays under 110. I would rather not guess which exact comparison the packer makes, and these values do not depend on it. No two heights are equal either, so a sort that is not stable cannot reorder them.

The second packing case stacks three rows. Each rectangle is 60 wide, so after the first at x 10 the next would need 80 + 60 = 140 > 120 and must wrap. The heights are 15, 10 and 20 in input order, which sorts to 20, 15, 10 with indices 2, 0, 1. The rows then start at y 10, then 10 + 20 + 10 = 40, then 40 + 15 + 10 = 65. If the third row were measured from the first row's tallest, it would start at 40 instead of 65, so this value separates the two readings. The last row ends at 75, well inside the screen height of 100, so no overflow or scaling logic can come into play. I keep the screen assertion as (120, 100), exactly as the existing case expects.

Both new cases describe the rectangles in the same "WxH at x,y" form as the existing one. So I lift that format into a small Describe helper and use it in the existing assertion too. That assertion's expected values and its order stay exactly the same. The helper only stops the format from drifting between cases.

The detector case sets the mask to 1 << 2 and shows that a box on layer 3 is rejected. A mask with two bits is never checked. A check that compares the layer for equality, instead of testing the bit, would pass today. I add a detector at x 200 with a mask of layers 2 and 3, and three boxes at its centre on layers 2, 3 and 4. The expected result is the two boxes on layers 2 and 3, and the box on layer 4 is left out.

Placement matters because the physics is shared. Colliders that one test adds probably stay for the rest of the class. The existing detector works around x 100, so each new detector test takes its own x, 200 and 300. The gizmo detector sits at the origin but never queries. The gatherer tests add no colliders. I note this in the class summary so a later test does not land on top of old boxes and pick up extra hits.

The second detector case checks that position and size are read on each call and not cached when the component wakes. The existing test already sets position and size after AddComponent and still finds its boxes, so they are probably read late. But nothing changes them between calls. I place a detector at x 300 with size 2 and a box at the same spot on layer 2, and expect that one box. Then I move the detector to x 310. The gap of 10 is now more than the half extent 1 plus the box's 0.5, so the result must be empty. Finally I widen the detector to 30 along x, so the half extent of 15 covers the gap of 10, and the box must come back. I infer the box's half extent of 0.5 from the existing comment that a box at 101 spans 100.5 to 101.5. All three results sit well clear of the touching case, so a strict or non-strict comparison at the boundary does not matter.

For these detector cases I compare sorted names through a DetectedNames helper, the counterpart of the gatherer's Names. The order of results is probably tied to priority, and priority is not what these cases are about. Sorting keeps them from depending on it. The existing detector test keeps its own ordered assertion, so any check of ordering it gives today stays in place.

The detector's maxColliders is set to 1 in the existing test, but only on that test's own instance. My new detectors keep the default. The existing test finds two boxes with the default, so the default is at least 2, and my mask case expects exactly two.

On the gatherer side, the existing test covers one gatherer over a parent that already has targets. Two cases are missing. The first is a parent where no child has a target yet. That should give an empty list and not fail, and then a later target child should be picked up. This matches the "picks up new children" behaviour the existing case already relies on, but starts from nothing.

The second is two gatherers over the same parent. If gathering kept any shared state, such as marking a child as already taken, the second gatherer would miss targets that the first had listed. I create both over a parent with one target child and one plain child, query the first, add a target child, and then expect both gatherers to list "a" and "c" exactly once each.

Nothing here touches the code under test. The only change to an existing line is the switch to Describe, which builds the same strings in the same order and so keeps that check exactly as strict. All new cases use only what the file already calls: RectPacking.Pack, the detector's position, size, layers and GetTargets, the gatherer's targetsParent and GetTargets, and the existing AddBox and AddChild helpers.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// One class, so that the tests share the stand-in's static screen, physics and console in turn.
+  /// Colliders stay in the shared physics, so each detector test works at its own x.
   /// </summary>
   public class FluxyTests
   {
@@ -23,8 +24,43 @@
 
       // With a margin of 10, the tallest rectangle lands at (10, 10) and the next at 10 + 40 + 10
       // = 60. A third at 110 would need 150 > 120, so it starts a row at 10 + 30 + 10 = 50.
-      Assert.Equal(new[] { "40x30 at 10,10", "40x20 at 60,10", "40x10 at 10,50" }, rects.Select(r => $"{r.z}x{r.w} at {r.x},{r.y}"));
+      Assert.Equal(new[] { "40x30 at 10,10", "40x20 at 60,10", "40x10 at 10,50" }, Describe(rects));
       // indices is permuted like rects: the first packed rectangle was input 2.
+      Assert.Equal(new[] { 2, 0, 1 }, indices);
+      Assert.Equal(new Vector2(120, 100), screen);
+    }
+
+    [Fact]
+    public void PackAdvancesByEachWidthAndKeepsFillingTheNextRow()
+    {
+      Screen.width = 120;
+      Screen.height = 100;
+      var rects = new[] { new Vector4(0, 0, 20, 10), new Vector4(0, 0, 30, 30), new Vector4(0, 0, 40, 20), new Vector4(0, 0, 50, 25) };
+      var indices = new[] { 0, 1, 2, 3 };
+
+      var screen = RectPacking.Pack(rects, indices, 0, 4, 10);
+
+      // The second lands at 10 + 30 + 10 = 50 and ends at 100. The third would need
+      // 110 + 40 = 150 > 120, so it starts a row at 10 + 30 + 10 = 50; the fourth follows at
+      // 10 + 40 + 10 = 60 in that row.
+      Assert.Equal(new[] { "30x30 at 10,10", "50x25 at 50,10", "40x20 at 10,50", "20x10 at 60,50" }, Describe(rects));
+      Assert.Equal(new[] { 1, 3, 2, 0 }, indices);
+      Assert.Equal(new Vector2(120, 100), screen);
+    }
+
+    [Fact]
+    public void PackStartsEachRowBelowThePreviousRowsTallest()
+    {
+      Screen.width = 120;
+      Screen.height = 100;
+      var rects = new[] { new Vector4(0, 0, 60, 15), new Vector4(0, 0, 60, 10), new Vector4(0, 0, 60, 20) };
+      var indices = new[] { 0, 1, 2 };
+
+      var screen = RectPacking.Pack(rects, indices, 0, 3, 10);
+
+      // A second rectangle at 80 would need 140 > 120, so each takes a row of its own: the
+      // second at 10 + 20 + 10 = 40, the third at 40 + 15 + 10 = 65 rather than 10 + 20 + 10 again.
+      Assert.Equal(new[] { "60x20 at 10,10", "60x15 at 10,40", "60x10 at 10,65" }, Describe(rects));
       Assert.Equal(new[] { 2, 0, 1 }, indices);
       Assert.Equal(new Vector2(120, 100), screen);
     }
@@ -61,6 +97,39 @@
       // With the object inactive, AddComponent defers Awake, so GetTargets must return empty
       // rather than fail.
       Assert.Empty(asleep.AddComponent<FluxyTargetDetector>().GetTargets());
+    }
+
+    [Fact]
+    public void DetectorAcceptsEveryLayerInItsMask()
+    {
+      var detector = new GameObject("detector").AddComponent<FluxyTargetDetector>();
+      detector.transform.position = new Vector3(200, 0, 0);
+      detector.size = new Vector3(2, 2, 2);
+      detector.layers = (1 << 2) | (1 << 3);
+      AddBox("on layer 2", new Vector3(200, 0, 0), 2);
+      AddBox("on layer 3", new Vector3(200, 0, 0), 3);
+      AddBox("on layer 4", new Vector3(200, 0, 0), 4);
+
+      Assert.Equal(new[] { "on layer 2", "on layer 3" }, DetectedNames(detector));
+    }
+
+    [Fact]
+    public void DetectorReadsItsPositionAndSizeOnEachCall()
+    {
+      var detector = new GameObject("detector").AddComponent<FluxyTargetDetector>();
+      detector.transform.position = new Vector3(300, 0, 0);
+      detector.size = new Vector3(2, 2, 2);
+      detector.layers = 1 << 2;
+      AddBox("box", new Vector3(300, 0, 0), 2);
+      Assert.Equal(new[] { "box" }, DetectedNames(detector));
+
+      // Moved by 10, the gap exceeds the half extents 1 + 0.5 summed.
+      detector.transform.position = new Vector3(310, 0, 0);
+      Assert.Empty(detector.GetTargets());
+
+      // Widened to 30, the half extent of 15 covers the gap of 10 again.
+      detector.size = new Vector3(30, 2, 2);
+      Assert.Equal(new[] { "box" }, DetectedNames(detector));
     }
 
     [Fact]
@@ -114,6 +183,37 @@
       Assert.Equal(new[] { "t0", "t2", "t3", "t4" }, Names(gatherer));
     }
 
+    [Fact]
+    public void GathererStartsEmptyWhenNoChildHasATarget()
+    {
+      var parent = new GameObject("parent without targets").transform;
+      AddChild(parent, "none", false);
+      var gatherer = new GameObject("gatherer").AddComponent<FluxyTargetGatherer>();
+      gatherer.targetsParent = parent;
+
+      Assert.Empty(Names(gatherer));
+      AddChild(parent, "late", true);
+      Assert.Equal(new[] { "late" }, Names(gatherer));
+    }
+
+    [Fact]
+    public void GatherersOverTheSameParentEachListEveryTarget()
+    {
+      var parent = new GameObject("shared parent").transform;
+      AddChild(parent, "a", true);
+      AddChild(parent, "b", false);
+      var first = new GameObject("first gatherer").AddComponent<FluxyTargetGatherer>();
+      first.targetsParent = parent;
+      var second = new GameObject("second gatherer").AddComponent<FluxyTargetGatherer>();
+      second.targetsParent = parent;
+
+      Assert.Equal(new[] { "a" }, Names(first));
+      AddChild(parent, "c", true);
+      // What the first gatherer listed must not be withheld from the second.
+      Assert.Equal(new[] { "a", "c" }, Names(second));
+      Assert.Equal(new[] { "a", "c" }, Names(first));
+    }
+
     private static void AddBox(string name, Vector3 position, int layer)
     {
       var go = new GameObject(name) { layer = layer };
@@ -134,5 +234,14 @@
     /// </summary>
     private static string[] Names(FluxyTargetGatherer gatherer) =>
       gatherer.GetTargets().Select(t => t.gameObject.name).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Names are sorted, so the assertions do not depend on the order of priority.
+    /// </summary>
+    private static string[] DetectedNames(FluxyTargetDetector detector) =>
+      detector.GetTargets().Select(t => t.collider.gameObject.name).OrderBy(n => n).ToArray();
+
+    private static string[] Describe(Vector4[] rects) =>
+      rects.Select(r => $"{r.z}x{r.w} at {r.x},{r.y}").ToArray();
   }
 }
